Starting an inplace edit from the list costs more than it should on long lists. When the caller passes no container, the code finds the row by searching the list's containers for the item, although the list already knows where its selected row is. The same list box is also requested again and again while entering edit mode and switching the view's mode. Make this path cheap wherever the selected row sits. When each item appears once in the list, the same container must be found, and an item without a container must still give null.

Entering an edit is something the user does directly from the list, often row after row while correcting tags, so its cost is felt as a delay before the editable field appears. The expensive step I can point at in the code is the container lookup. When the caller leaves item null, EnterEdit calls ContainerFromItem on the generator. That method knows nothing about position: it compares the items behind the generated containers one after another until one matches. The cost therefore grows with the number of containers and with how far down the row sits.

That search is unnecessary here, because the item being looked up was just read from SelectedItem, and the selector keeps SelectedIndex beside it. ContainerFromIndex goes by count, so it skips over stretches of containers instead of comparing every item. It is not strictly constant time, but it avoids the item comparisons. The lookup moves into a small private helper, which also gives the position check somewhere to be explained.

The check is needed because initEditableDataModel runs between reading SelectedItem and looking up the container. It probably leaves the list and the selection alone, but I do not want an edit to start on the wrong row if it ever does not. So the helper reads SelectedIndex at lookup time and uses it only when the item at that index is the very object being edited. Otherwise it falls back to ContainerFromItem, exactly as today. A selection cleared in the meantime gives index -1 and takes the same fallback.

Take a list of 500 rows, all with containers, where the last row is selected and item arrives as null. Today the generator compares items up to the one at index 499 before it returns the container. With the helper, SelectedIndex is 499, one reference comparison confirms the item, and ContainerFromIndex(499) returns the same ListBoxItem. If the row at index 2 is selected instead, today's search ends after three comparisons, so the gain there is tiny; the point is that the distance down the list stops mattering.

A virtualised row needs care. If the selected item has no container, the present search runs through every container and ends in null. The helper still confirms the item, since Items holds it whether or not a container exists, and ContainerFromIndex then gives null. I deliberately do not retry with ContainerFromItem after a null, because that would bring the full walk back in just the case where it can find nothing. A container supplied by the caller is still kept through the same null-coalescing expression, and then no lookup takes place.

The other waste is smaller. The entry code asks listBoxWithEditableItems for its list box four times when it does the lookup itself, and the mode switch asks up to three times more, with a type test followed by a second cast to IMoView. One local in each method is enough. I considered storing the list box in a field at construction, but getListBox is a method and may not be ready, or may not return the same control for ever, so asking once per operation is the safer choice. The mode switch still sets IsInplaceEditMode only for an IMoView and informs MoViewBehaviour in either case, in that order.

One difference remains at the margin. If the same object stands in the list twice, the search by item returns the first matching container, while the index returns the container of the row that is actually selected. The same holds if two distinct items compare as equal. I consider the selected row the right answer, and in a list where each item appears once the two lookups agree.

A test should pin down four things on a real ListBox: a selected row near the end yields its own container, a selected row scrolled out of a virtualised list yields null, a container passed in comes back untouched, and a selection that changes during initEditableDataModel still yields the container of the item being edited. The mode switch deserves one check with a list box that implements IMoView and one with a plain one.

@@ -58,16 +58,17 @@
         {
             // Only a single selected item can be edited, and only outside drag and drop. With zero
             // or several items selected, the call returns false and no field changes.
-            if (listBoxWithEditableItems.getListBox().SelectedItems.Count == 1 && MoViewBehaviour.isDragAndDropInProgressForView(this.listBoxWithEditableItems.getListBox()) == false)
+            var listBox = this.listBoxWithEditableItems.getListBox();
+            if (listBox.SelectedItems.Count == 1 && MoViewBehaviour.isDragAndDropInProgressForView(listBox) == false)
             {
-                UVItemViewModel itemVM = listBoxWithEditableItems.getListBox().SelectedItem as UVItemViewModel;
+                UVItemViewModel itemVM = listBox.SelectedItem as UVItemViewModel;
                 // If the business logic cannot prepare an editable model, the call returns false
                 // before any state is stored.
                 if (businessLogic.initEditableDataModel(itemVM) == false) return false;
                 this.itemVM = itemVM;
-                // A container passed in by the caller is kept. Otherwise it is looked up through
-                // the item container generator, which gives null when the item has no container.
-                item = item ?? listBoxWithEditableItems.getListBox().ItemContainerGenerator.ContainerFromItem(this.itemVM) as ListBoxItem;
+                // A container passed in by the caller is kept. Otherwise it is looked up by the
+                // selected position, which gives null when the item has no container.
+                item = item ?? findSelectedItemContainer(listBox, itemVM);
                 selectItem = "";
                 this.inplaceTagsEditCtrl_item = item;
                 // The container's focus-selection handling stays off until
@@ -139,6 +140,27 @@
         }
 
         /// <summary>
+        /// Finds the container of the selected item, or null when the item has no container.
+        /// </summary>
+        /// <remarks>
+        /// ContainerFromItem compares the items of the generated containers one by one, which is
+        /// slow for rows far down a long list. The list box already knows the selected position,
+        /// so the container is taken by index instead.
+        /// </remarks>
+        private static ListBoxItem findSelectedItemContainer(ListBox listBox, UVItemViewModel itemVM)
+        {
+            int index = listBox.SelectedIndex;
+            // The index is trusted only while it still points at the item being edited. A null
+            // container is final in that case: searching by item would not find one either.
+            if (index >= 0 && object.ReferenceEquals(listBox.Items[index], itemVM))
+            {
+                return listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            }
+            // The selection moved while the editable model was prepared, so search by item.
+            return listBox.ItemContainerGenerator.ContainerFromItem(itemVM) as ListBoxItem;
+        }
+
+        /// <summary>
         /// Sets the view's inplace edit mode on or off. On exit it first clears the editable item,
         /// restores focus-selection handling on the stored container, and drops both references.
         /// </summary>
@@ -153,8 +175,10 @@
             }
             // Only a list box that implements IMoView carries the IsInplaceEditMode flag on its
             // item list. The view behaviour is updated in either case.
-            if (this.listBoxWithEditableItems.getListBox() is IMoView) (this.listBoxWithEditableItems.getListBox() as IMoView).getItems().IsInplaceEditMode = enter;
-            MoViewBehaviour.enterInplaceEditModeForView(this.listBoxWithEditableItems.getListBox(), enter);
+            var listBox = this.listBoxWithEditableItems.getListBox();
+            IMoView view = listBox as IMoView;
+            if (view != null) view.getItems().IsInplaceEditMode = enter;
+            MoViewBehaviour.enterInplaceEditModeForView(listBox, enter);
         }
     }
 }
